Graphics repair handles failures poorly. If the hardware rescan throws after drivers were uninstalled or installed, the finished operation is reported as a fatal failure and its real result is lost. If a step breaks with an exception, or there is no driver to install, the installation details never say that the repair failed.

A rescan problem should only be logged as a warning with its exception, leaving the step's own result standing. Every fatal uninstall, unexpected exception and empty install list should show the usual failure message, and the log should say which step failed and why. Returned results otherwise stay the same, and cancellation still propagates.

Both steps of the repair share a shape: run the execution manager, call CfgMgr32Api.ScanForHardwareChanges, return the manager's result, and turn any exception other than cancellation into a fatal result. The trouble is that the rescan sits inside the same try as the driver work, so an exception from the rescan is indistinguishable from an exception from the work itself.

Take an uninstall with two entries in DriversToUninstall that the manager completes successfully. If the rescan then throws, control goes to the general catch, the exception is logged, and the method returns ResultHelpers.GetDriverResult(OperationResult.FatalFailure). The successful result is dropped. That is the worst moment to report failure, because the old drivers are already gone; whatever runs these steps probably stops on a fatal result, which would leave the device without its new driver. I would have to check that in the sequencing code, but the returned value is wrong either way.

The install step has the same flaw with one more consequence. LogInstallationResultMessage comes after the rescan, so when the rescan throws, the outcome of the installation is never logged at all, and a good installation comes back as a fatal general result. With the rescan isolated, the same input logs the outcome and returns what the manager produced.

The second weakness is what the user gets to read. When the uninstall returns a fatal result, FailLogMessage goes both to the error log and to the installation details. When the uninstall throws instead, only Logger.Exception is called, so the installation details stay silent about an equally fatal outcome. The general catch in the install step is just as quiet. Two failures that mean the same thing to the user should not be reported differently because one arrives as a value and the other as an exception.

The empty install list is a special case of that. The code throws an InvalidOperationException only to catch it a few lines further down, and the log then holds a stack trace pointing at the check itself, which tells nobody anything. The text says that DriversToInstall is empty but not how many devices were waiting for a driver. I prefer to report the reason directly and return the same fatal general result, without the detour through an exception. For one device and an empty list, the present lines log the exception; the new ones log that no driver was selected for 1 device(s), add the failure message to the details, and return the same fatal value.

I put the two concerns into two small private methods. RescanHardwareAfter wraps the rescan, and ReportStepFailure writes the reason, the exception if there is one, and then the general failure message to both places. Repeating a nested try and the same logging calls in each step would work too, but two copies can drift apart, and one shared path keeps them from doing so.

Another option is to move the rescan after the catch blocks, or into a finally. I decide against both. A finally would also rescan on cancellation and after a run that threw, which is new behaviour nobody asks for, and an exception thrown from it would escape the step altogether. Keeping the call where it is preserves the order: uninstall, rescan, then return; install, rescan, then the result message.

Cancellation needs care. Today an OperationCanceledException from anywhere in the try reaches the dedicated catch and is rethrown. A plain catch-all around the rescan would swallow it if it ever came from there, so the filter in RescanHardwareAfter lets that type through. Everything else becomes a warning plus the logged exception. Losing the rescan is not harmless, since the device list may be stale for whatever comes next, and the warning therefore names the operation it followed.

The messages must not cause failures of their own. In the fatal-result branch I include DriversToUninstall.Count, because that collection has just been handed to the manager and is known to be usable. In the general catch I leave the count out: if reading that collection is what failed, reading it again while reporting would throw out of the catch block. The text there only names the step, and the logged exception carries the detail.

One consequence is that the failure message can appear twice in the installation details, once from the uninstall and once from the install, if both fail and the sequence carries on. I accept that, since each entry stands for a real failed step, and a fatal uninstall result already writes its own entry now. I also leave the different result helpers alone: the uninstall keeps returning a driver result and the install a general one after an exception, as something may depend on the difference.

Nothing changes for the code that creates this class. GraphicsRepair is constructed for DeviceOperationType.Repair with the devices and a cancellation token, and the new methods are private. The visible differences are the result returned after a failed rescan, the extra log entries, and the empty-list case no longer logging an exception.

A test should pin down the rescan first: with a manager result of success and a rescan that throws, each step returns that success and the installation details gain no failure message from the step's exception path. It should then check that an exception from the manager gives a fatal result and exactly one failure entry for that step, that an empty install list does the same without an exception being logged, and that cancellation during either step still surfaces as OperationCanceledException. The calls to the manager and CfgMgr32Api are direct, so such tests probably need a seam around them; I would not introduce one here.

@@ -144,6 +144,45 @@
 
 
         /// <summary>
+        /// Reports a failed repair step: the reason goes to the log, the general failure message
+        /// goes to the log and to the installation details.
+        /// </summary>
+        /// <param name="reason">Which step failed and why.</param>
+        /// <param name="exception">Exception which broke the step, if there was any.</param>
+        private void ReportStepFailure(string reason, Exception? exception = null)
+        {
+            Logger.Error(reason);
+            if (exception != null)
+            {
+                Logger.Exception(exception);
+            }
+
+            Logger.Error(FailLogMessage);
+            Logger.LogInstallationDetail(FailLogMessage);
+        }
+
+
+        /// <summary>
+        /// Scans for hardware changes after a driver operation. A failed scan is only logged, so it
+        /// does not replace the result of the operation which has already finished.
+        /// </summary>
+        /// <param name="operationName">Name of the finished operation, used in the log.</param>
+        private void RescanHardwareAfter(string operationName)
+        {
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Cancellation is not caught here, the calling step handles it.
+                Logger.Warning($"Hardware rescan after {operationName} graphics drivers failed. The result of the operation is kept.");
+                Logger.Exception(e);
+            }
+        }
+
+
+        /// <summary>
         /// Uninstall the graphics drivers.
         /// </summary>
         /// <returns>Result of performed operation.</returns>
@@ -178,13 +217,13 @@
                 // whether to go on; the rescan below runs either way.
                 if (result.OperationResult == OperationResult.FatalFailure)
                 {
-                    Logger.Error(FailLogMessage);
-                    Logger.LogInstallationDetail(FailLogMessage);
+                    ReportStepFailure($"Uninstalling {DriversToUninstall.Count} graphics driver(s) for repair ended with a fatal failure.");
                 }
 
                 // The rescan comes after the uninstall so the device list reflects the removed
-                // drivers before the install step starts.
-                CfgMgr32Api.ScanForHardwareChanges();
+                // drivers before the install step starts. If the rescan fails, the uninstall
+                // result is still the one returned.
+                RescanHardwareAfter("uninstalling");
                 return result;
             }
             catch (OperationCanceledException e)
@@ -196,9 +235,9 @@
             }
             catch (Exception e)
             {
-                // Any other exception is swallowed here and turned into the Fail driver result
-                // below.
-                Logger.Exception(e);
+                // Any other exception is reported here and turned into the Fail driver result
+                // below. DriversToUninstall is not read again, as it may be what has failed.
+                ReportStepFailure("Uninstalling graphics drivers for repair was interrupted by an unexpected error.", e);
             }
 
             // if an exception occurs return Fail
@@ -214,11 +253,12 @@
         {
             try
             {
-                // An empty install list is an error here, unlike an empty uninstall list; the
-                // throw is caught below and becomes a Fail result.
+                // An empty install list is an error here, unlike an empty uninstall list; it is
+                // reported with its reason and becomes a Fail result.
                 if (DriversToInstall.Count == 0)
                 {
-                    throw new InvalidOperationException("Cannot install graphics driver(Repair). DriversToInstall is empty.");
+                    ReportStepFailure($"Cannot install graphics drivers for repair: no driver was selected for {_devicesToRepair.Count} device(s).");
+                    return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
                 }
 
                 Core.Utilities.SingletonBase<InstallationStatusInformer>.Instance.NotifyObservers(InstallationStatus.InstallingNewGraphicsDriver);
@@ -233,8 +273,9 @@
                     ct: CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
 
                 // The rescan happens before the result is logged, so the devices re-enumerate with
-                // the new drivers before the always-run status check.
-                CfgMgr32Api.ScanForHardwareChanges();
+                // the new drivers before the always-run status check. If the rescan fails, the
+                // install result is still logged and returned.
+                RescanHardwareAfter("installing");
                 LogInstallationResultMessage(result);
                 return result;
             }
@@ -246,7 +287,9 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e);
+                // Reported the same way as in the uninstall step, so the installation details
+                // mention the failure too.
+                ReportStepFailure("Installing graphics drivers for repair was interrupted by an unexpected error.", e);
             }
 
             // if an exception occurs then return Fail
